The zoom window over the chart can only be worked with the mouse, which makes small or repeated shifts fiddly. It should also take the keyboard, by Tab or after a click: Left/Right nudge it, Page Up/Page Down move it by its own width, Home/End go to the limits, Shift+Left/Right move the right edge. Listeners hear once the key is released or focus leaves. Escape abandons a mouse drag and restores the earlier range; other keys do nothing mid-drag. Edge resizing must report the range actually shown, and the left edge must stop at its limit without widening the window.

Today the window can be moved in only one way: press a mouse button on it and drag. The press captures the mouse, remembers the grab point and picks slide or edge resize from a 5 px band at each side. Nothing subscribes to keys, and a WPF UserControl is by default neither focusable nor a tab stop, so a key handler alone would never be called. The constructor has to opt in to both, and the press has to take focus so that a click followed by an arrow key works.

Before adding a second way in, I look at whether the existing move code can be shared, because a key step and a mouse step should obey the same limits. The slide arithmetic is fine: it clamps the new left margin between GetMinLeftMargin and GetMaxLeftMargin, then stores the data range. The resize arithmetic is not fine, and I do not want to copy it.

The first fault is at the left limit. For a negative difference on the left border, the margin is held at GetMinLeftMargin, but the width still becomes ActualWidth minus the whole difference. Take a left margin of 70, a width of 60, a minimum of 60 and a difference of -30. The margin becomes 60 and the width 90, so the right edge jumps from 130 to 150 although the user is only holding the left one. The control has moved just 10 px, so the pointer is still 20 px short of the grab point, and the next mouse move widens the window again.

The second fault matters even more for keys. DoSizeWindow assigns Width and immediately calls GetXDataPos, which adds ActualWidth to find the end point. In WPF ActualWidth keeps its old value until the next layout pass, so the stored XWidth describes the window as it was before this step. Suppose the axis gives 0.25 data units per pixel and the right edge goes from a width of 60 to 80. The stored width is 15 units, while the box on screen soon covers 20. During a long drag the next move mostly hides this, but a single key press has no next move, so it would always report the wrong range.

So I rewrite the placement as one small core and hang both input paths on it. PlaceWindow takes a left margin and a width, sets both, and works out the data range from the width it was given. For that GetXDataPos gains an overload with an explicit width; the present signature passes ActualWidth to it, so its existing callers get what they get now. With the same numbers as above, the stored width for the 80 px window is 20 units straight away.

The obvious alternative is to call UpdateLayout after setting Width and keep reading ActualWidth. I avoid it because it forces a synchronous layout on every mouse move, and this class listens to the chart's LayoutUpdated, so it would invite re-entrancy for a number I already have in hand. Passing the width is cheaper and easier to follow.

ResizeLeftEdge fixes the right edge first and derives the width from it. In the example the right edge is 130, the left is held at 60 and the width is 70; repeating the same difference gives 60 and 70 again, so nothing creeps. It also keeps the MinWidth rule: with a width of 40, a minimum of 15 and a difference of 30, the left edge moves by 25 and the width is 15, as now. If the window already starts left of the minimum, which data-driven placement can probably produce, the limit is its present margin, so touching the border does not make it jump.

ResizeRightEdge folds the two present cases into one clamp, with MinWidth below and the distance to GetRightEdge above. The only difference is for a window that already hangs over the right border: narrowing it now brings it inside at once, as widening it already does. I accept that, since the upper limit is then the same in both directions. The mouse path still resets startPoint after a right-edge step, because that edge moves while the control's origin stays put.

For the keys, Left and Right use a fixed 5 px step, Page Up and Page Down use ActualWidth so that a reader can page through a signal without gaps, and Home and End ask for the two limits. Everything goes through SlideTo, so a page step near the end simply stops at the end. Shift with Left or Right resizes the right edge. Any other modifier combination is left unhandled, so application shortcuts keep working. Handled keys are marked as such; otherwise WPF's directional navigation would carry focus away on the first arrow press.

When to notify is a real choice. A slide with the mouse leaves PositionChanged to the button release, and PathSignalCharts sets its axis Min and Max from that event, which probably means a redraw. A held arrow key repeats quickly, so raising on each KeyDown would be the expensive option. I therefore set a flag on each key step and raise once on KeyUp. If focus goes elsewhere while the key is down, the KeyUp never reaches this control, so LostKeyboardFocus settles the same flag; without it a listener could stay on a stale range.

Escape during a drag needs a snapshot taken at the press: margin, width and the two data values. I keep the data values themselves instead of recomputing them from pixels, because a window placed from data could come back slightly off after a round trip. Cancelling clears the drag state, releases the capture, restores the four values and raises PositionChanged, since an edge resize has been notifying all along. The later button release raises once more with the same range, which is harmless. Other keys are swallowed mid-drag so that two inputs do not fight over the margin and focus stays here for Escape.

There are side effects worth stating. Clicking the window now takes keyboard focus from whatever had it, and Tab stops on it. Both are needed for the feature, though a host that relies on focus staying in a text box during a drag still has to be checked. The new subscriptions belong in Shutdown beside the Loaded one, so that a window that has been shut down ignores keys as well.

One thing I leave alone is sliding from a position left of the minimum. SlideTo clamps hard, just as the mouse slide does now, so the first Left press there moves the window right onto the limit. Softening that would alter mouse behaviour nobody is asking to change. Whether a width set by hand survives a resize of the whole chart is a separate matter that still has to be checked.

A test should place the window with known limits and check four things. Dragging the left border past the minimum keeps margin plus width constant. One right-edge step reports an end that matches the new width before any layout runs. Several repeated KeyDown events followed by one KeyUp raise PositionChanged exactly once, and losing focus instead of the KeyUp does the same. Escape after a resize restores XPosition and XWidth to exactly the values they had at the press.

@@ -5,7 +5,8 @@
  * and chart data units (XPosition, XWidth). GetXDataPos turns pixels into data units, and
  * Chart.GetPointForXDataPos turns data units back into pixels. Chart size, layout and data-context
  * events call SetSizeToCurrent or SetToXPos to refit the window. Mouse handlers slide it or drag
- * either edge, and Shutdown detaches the chart handlers added by the constructor.
+ * either edge, key handlers move and resize it in steps, and Shutdown detaches the handlers added
+ * by the constructor.
  */
 using C1.WPF.C1Chart;
 using System;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Raised with the start and end in data units and the current XScale, after placement,
-        /// edge resizing, mouse release and the delayed tick that follows the first placement.
+        /// edge resizing, mouse release, the end of a keyboard move, a cancelled drag and the
+        /// delayed tick that follows the first placement.
         /// </summary>
         public event PositionChangedHandler PositionChanged;
         public delegate void PositionChangedHandler(object sender, ZoomWindowMovedArgs e);
@@ -75,7 +77,14 @@
 
             mXScale = 1.0 / 6.0;
 
+            // A UserControl takes no keyboard focus by default, and without it no key arrives.
+            Focusable = true;
+            IsTabStop = true;
+
             this.Loaded += new RoutedEventHandler(UserControl_Loaded);
+            this.KeyDown += new KeyEventHandler(UserControl_KeyDown);
+            this.KeyUp += new KeyEventHandler(UserControl_KeyUp);
+            this.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(UserControl_LostKeyboardFocus);
         }
 
         /// <summary>
@@ -88,6 +97,9 @@
             Chart.DataContextChanged -= new DependencyPropertyChangedEventHandler(Chart_DataContextChanged);
             Chart.LayoutUpdated -= new EventHandler(Chart_LayoutUpdated);
             this.Loaded -= new RoutedEventHandler(UserControl_Loaded);
+            this.KeyDown -= new KeyEventHandler(UserControl_KeyDown);
+            this.KeyUp -= new KeyEventHandler(UserControl_KeyUp);
+            this.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(UserControl_LostKeyboardFocus);
         }
 
         /// <summary>
@@ -278,13 +290,22 @@
         /// </summary>
         private double GetXDataPos(out double start, out double end)
         {
+            return GetXDataPos(ActualWidth, out start, out end);
+        }
+
+        /// <summary>
+        /// Same conversion for a given pixel width. Needed right after Width is set, because
+        /// ActualWidth keeps its old value until the next layout pass.
+        /// </summary>
+        private double GetXDataPos(double width, out double start, out double end)
+        {
             Grid parent = this.Parent as Grid;
             Point boxUpperLeft = new Point(Margin.Left, 0);
             Point boxPlotPoint = parent.TranslatePoint(boxUpperLeft, Chart.PlotRectBorder);
             boxPlotPoint.X += (Chart.PlotRectBorder.Padding.Left + 2);
 
             Point startPoint = Chart.View.PointToData(boxPlotPoint);
-            Point endPoint = Chart.View.PointToData(new Point(boxPlotPoint.X + this.ActualWidth, 0));
+            Point endPoint = Chart.View.PointToData(new Point(boxPlotPoint.X + width, 0));
 
             start = startPoint.X;
             end = endPoint.X;
@@ -373,7 +394,15 @@
         {
             try
             {
+                // Focus lets the keys follow a click and lets Escape reach the control in mid-drag.
+                Focus();
                 CaptureMouse();
+
+                dragStartMargin = Margin;
+                dragStartWidth = Width;
+                dragStartXPosition = XPosition;
+                dragStartXWidth = XWidth;
+
                 startPoint = e.GetPosition(this);
                 if (startPoint.Value.X < 5)
                 {
@@ -405,6 +434,14 @@
         EDragType dragType = EDragType.NONE;
 
         /// <summary>
+        /// Placement at mouse-down, in pixels and data units; CancelDrag puts it back.
+        /// </summary>
+        Thickness dragStartMargin;
+        double dragStartWidth;
+        double dragStartXPosition;
+        double dragStartXWidth;
+
+        /// <summary>
         /// Moves by the pointer's offset from the grab point in control coordinates. The control
         /// moves with the pointer, so the grab point stays under it and startPoint needs no update.
         /// The margin is clamped between GetMinLeftMargin and GetMaxLeftMargin. PositionChanged is
@@ -416,17 +453,7 @@
             {
                 if (startPoint != null)
                 {
-                    double max = GetMaxLeftMargin();
-                    double min = GetMinLeftMargin();
-                    double newX = Margin.Left + (e.GetPosition(this).X - startPoint.Value.X);
-                    double margin = Math.Max(Math.Min(max, newX), min);
-
-                    Margin = new Thickness(margin, Margin.Top, Margin.Right, Margin.Bottom);
-
-                    double start, end;
-                    GetXDataPos(out start, out end);
-                    XPosition = start;
-                    XWidth = end - start;
+                    SlideTo(Margin.Left + (e.GetPosition(this).X - startPoint.Value.X));
                 }
             }
             catch (Exception err)
@@ -446,43 +473,15 @@
             {
                 Point p = e.GetPosition(this);
                 double difference = p.X - startPoint.Value.X;
-                double newMargin;
-                if (difference < 0)
-                {
-                    if (dragType == EDragType.BORDER_LEFT)
-                    {
-                        newMargin = Math.Max(GetMinLeftMargin(), Margin.Left + difference);
-                        Margin = new Thickness(newMargin, Margin.Top, Margin.Right, Margin.Bottom);
-                        Width = ActualWidth - difference;
-                    }
-                    else
-                    {
-                        Width = Math.Max(MinWidth, ActualWidth + difference);
-                        startPoint = e.GetPosition(this);
-                    }
+                if (dragType == EDragType.BORDER_LEFT)
+                {
+                    ResizeLeftEdge(difference);
                 }
                 else
                 {
-                    if (dragType == EDragType.BORDER_LEFT)
-                    {
-                        // Caps the shift so the width stays at least MinWidth: ActualWidth 40,
-                        // MinWidth 15 and a +30 drag give 25, which leaves a width of 15.
-                        difference = Math.Min(ActualWidth - MinWidth, difference);
-                        newMargin = Margin.Left + difference;
-                        Margin = new Thickness(newMargin, Margin.Top, Margin.Right, Margin.Bottom);
-                        Width = ActualWidth - difference;
-                    }
-                    else
-                    {
-                        // Keeps the right edge from passing the plot border's right edge.
-                        Width = Math.Min(GetRightEdge() - Margin.Left, ActualWidth + difference);
-                        startPoint = e.GetPosition(this);
-                    }
-                }
-                double start, end;
-                GetXDataPos(out start, out end);
-                XPosition = start;
-                XWidth = end - start;
+                    ResizeRightEdge(difference);
+                    startPoint = e.GetPosition(this);
+                }
 
                 RaisePositionChanged();
             }
@@ -554,6 +553,176 @@
             }
         }
 
+        /// <summary>
+        /// Pixels that one arrow key press moves the window or its right edge.
+        /// </summary>
+        private const double KeyStep = 5;
+
+        /// <summary>
+        /// True after a key has moved the window and before PositionChanged has been raised for it.
+        /// </summary>
+        bool bKeyMovePending = false;
+
+        /// <summary>
+        /// Moves or resizes by key. During a mouse drag only Escape acts; the other keys are
+        /// swallowed so they neither move the window nor take the focus away.
+        /// </summary>
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (dragType != EDragType.NONE)
+                {
+                    if (e.Key == Key.Escape)
+                    {
+                        CancelDrag();
+                    }
+                    e.Handled = true;
+                }
+                else if (MoveByKey(e.Key, Keyboard.Modifiers))
+                {
+                    bKeyMovePending = true;
+                    e.Handled = true;
+                }
+            }
+            catch (Exception err)
+            {
+                Utils.WriteException(err);
+            }
+        }
+
+        private void UserControl_KeyUp(object sender, KeyEventArgs e)
+        {
+            FinishKeyMove();
+        }
+
+        /// <summary>
+        /// The key release goes elsewhere once focus is lost, so the move is finished here.
+        /// </summary>
+        private void UserControl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            FinishKeyMove();
+        }
+
+        /// <summary>
+        /// Raises PositionChanged once for a run of key steps, however often the key repeated.
+        /// </summary>
+        private void FinishKeyMove()
+        {
+            try
+            {
+                if (bKeyMovePending)
+                {
+                    bKeyMovePending = false;
+                    RaisePositionChanged();
+                }
+            }
+            catch (Exception err)
+            {
+                Utils.WriteException(err);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for keys and modifier combinations the window does not use.
+        /// </summary>
+        private bool MoveByKey(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.Shift && (key == Key.Left || key == Key.Right))
+            {
+                ResizeRightEdge(key == Key.Left ? -KeyStep : KeyStep);
+                return true;
+            }
+            if (modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.Left:
+                    SlideTo(Margin.Left - KeyStep);
+                    return true;
+                case Key.Right:
+                    SlideTo(Margin.Left + KeyStep);
+                    return true;
+                case Key.PageUp:
+                    SlideTo(Margin.Left - ActualWidth);
+                    return true;
+                case Key.PageDown:
+                    SlideTo(Margin.Left + ActualWidth);
+                    return true;
+                case Key.Home:
+                    SlideTo(GetMinLeftMargin());
+                    return true;
+                case Key.End:
+                    SlideTo(GetMaxLeftMargin());
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag and restores the placement from mouse-down. Listeners are told because
+        /// edge resizing has already reported the abandoned ranges.
+        /// </summary>
+        private void CancelDrag()
+        {
+            startPoint = null;
+            dragType = EDragType.NONE;
+            ReleaseMouseCapture();
+
+            Margin = dragStartMargin;
+            Width = dragStartWidth;
+            XPosition = dragStartXPosition;
+            XWidth = dragStartXWidth;
+
+            RaisePositionChanged();
+        }
+
+        /// <summary>
+        /// Slides the window to the given left margin, kept within the plot limits.
+        /// </summary>
+        private void SlideTo(double left)
+        {
+            PlaceWindow(Math.Max(Math.Min(GetMaxLeftMargin(), left), GetMinLeftMargin()), ActualWidth);
+        }
+
+        /// <summary>
+        /// Moves the left edge and leaves the right edge where it is. A window that already starts
+        /// left of the minimum is not pushed right.
+        /// </summary>
+        private void ResizeLeftEdge(double difference)
+        {
+            double right = Margin.Left + ActualWidth;
+            double min = Math.Min(GetMinLeftMargin(), Margin.Left);
+            double left = Math.Min(Math.Max(min, Margin.Left + difference), right - MinWidth);
+            PlaceWindow(left, right - left);
+        }
+
+        /// <summary>
+        /// Moves the right edge, between MinWidth and the plot border's right edge.
+        /// </summary>
+        private void ResizeRightEdge(double difference)
+        {
+            double max = GetRightEdge() - Margin.Left;
+            PlaceWindow(Margin.Left, Math.Max(MinWidth, Math.Min(max, ActualWidth + difference)));
+        }
+
+        /// <summary>
+        /// Sets the pixel placement and stores the data range that belongs to it.
+        /// </summary>
+        private void PlaceWindow(double left, double width)
+        {
+            Margin = new Thickness(left, Margin.Top, Margin.Right, Margin.Bottom);
+            Width = width;
+
+            double start, end;
+            XWidth = GetXDataPos(width, out start, out end);
+            XPosition = start;
+        }
+
         private void RaisePositionChanged()
         {
             // Runs only with subscribers; the arguments come from the stored XPosition and XWidth,
